When a channel's images are rebuilt from captured frames, a finished image is written to the MJPEG and report files and handed on as if it were whole. If chunks were dropped for lack of room, or the image never reached its end marker because its last packets were lost, nothing records it. The overflow message appears only once, and a later chunk that fits clears that state, so an image with a gap in the middle passes silently. Each damaged image should be reported in the check errors, with its channel, image number and what went wrong, in both IP and MAC modes.

Today the only per-image error that OnPacketArrived sends to the check errors is the MAC-mode sequence gap. It is built as a CheckInfo with Index, ImageNumber, PacketNumber, ErrorMessage and TotalImageNumber and passed to LogCheckError. IP mode has no check in OnPacketArrived, and in neither mode is the content of a finished image looked at before StartNewImage writes it to MjpegFile and ReportFile, adds its graph point and passes it to imageBuffer.

AppendJpegData is where data can silently go missing. A chunk that does not fit in JpegData is dropped whole. The first time that happens it logs "JPEG Data Overflow" and sets channel.DataOverflow, but the very next chunk that does fit sets DataOverflow back to false. Take capacity 1000 holding 950: a 100-byte chunk is dropped, then a final 30-byte chunk fits and is copied at 950. The stored image now has a 100-byte hole, JpegLength is 980, DataOverflow is false, and StartNewImage writes it to the MJPEG file like any other. The log line only says that an overflow happened at some point, not which image it hit, and because it is printed only while DataOverflow is false, it does not mark each image.

The second case is an image whose tail never arrives. Images are cut only at FF D8 markers, so if the packets carrying the end of one image are lost, whatever was appended so far is closed off by the next marker and treated as complete. A JPEG that is whole ends with the FF D9 end-of-image marker, and inside entropy-coded data an FF is always followed by 00 or a restart code, so FF D9 near the end is a reliable sign that the image got there.

I want StartNewImage to check the image it is about to finish, before it is written or handed on, and report a damaged one through LogCheckError in the same shape as the sequence error. Going through LogCheckError keeps everything consistent: the message goes to Logger, the CheckInfo joins checkInfos, it is written to the channel's CheckErrorFile when MJPEG is on, and with PackageDump it opens or extends the error pcap dump the same way a sequence gap does. ImageNumber is channel.ImageCount, which at that point still numbers the finished image, and PacketNumber is capturedPacketCount, the packet whose marker exposed the problem. That matches how the sequence check reports the packet on which it noticed the gap.

For the dropped data I need a count per image that a fitting chunk cannot clear. Data comes from elsewhere in the program and I do not want to change it, so I keep two per-channel int arrays on the form, one for dropped packets and one for dropped bytes, indexed like channelData and allocated in FormLoad right after channelData. AppendJpegData gets the channel index as a new parameter. Both of its callers in OnPacketArrived already have index in scope, so passing it is simpler than relying on channel.ImageData.Index. In the drop branch it adds one packet and length bytes, and only the existing one-shot message stays tied to DataOverflow, so the log text and when it appears do not change. StartNewImage resets both counters for the channel at every marker, next to where PacketCount and JpegLength already restart. Because that reset also runs for a channel's first marker, it clears anything left over from an image that an earlier capture never finished.

For the end marker I search backwards from JpegLength over a small window instead of requiring the last two bytes to be FF D9. With keepLast4Bytes set, the last four payload bytes are kept, so a correct image ends with FF D9 followed by four more bytes. In MAC mode a short final frame probably also carries Ethernet padding after the JPEG data. A window of 64 bytes covers both. BytesFinder.Find2Bytes could find the marker, but I would be relying on exactly how it treats a pair that straddles the end bound, and a plain loop over image.JpegData from JpegLength - 2 down to the window start says exactly what it checks. A JpegLength below 2 gives an empty loop and counts as missing the marker, which is right.

Only one CheckInfo is produced per image. If packets were dropped, the message names them, "Jpeg Overflow - N packets, M bytes", and the end marker is not also reported, since a hole usually explains a broken tail. Otherwise a missing marker gives "Jpeg No EOI - L bytes". Producing two entries for one image would refill the dump budget twice and count one bad image as two errors.

I gate the check on nothing beyond channel.ImageCount > 0, the same condition that guards the rest of the finishing code. The sequence check is not gated on an option either, and a damaged image matters in live mode as much as when recording. The cost is one short loop over at most 64 bytes per image.

For the worked example above, today the 980-byte image is written silently. With the check, StartNewImage logs "Jpeg Overflow - 1 packets, 100 bytes" for that channel and image number, then writes the image as before. For a 500-byte image captured with keepLast4Bytes whose marker sits at bytes 494 and 495, the loop starts at 498, reaches 494 and finds FF D9, so nothing is reported. For an IP-mode image whose last packet was lost and which stops mid-scan at 1400 bytes, no FF D9 appears in bytes 1336 to 1399, and the check logs "Jpeg No EOI - 1400 bytes".

Order matters a little. The check runs before the MJPEG and report writes and before imageBuffer takes the ImageData. It only reads channel.ImageData and the counters, so the image that is written or handed on is unchanged. Swapping in a free ImageData afterwards does not affect the counters, which belong to the channel index, not to the buffer.

Threading stays as it is. StartNewImage and AppendJpegData run on the packet-arrival path like the sequence check, and LogCheckError already takes syncLock around the dump and checkInfos. The counters are touched only from that path, so they need no lock.

Callers elsewhere do not notice any signature change. AppendJpegData is private and called only from OnPacketArrived. LogCheckError, LogMessage, LogException, SetIdle and CancelCapture keep their signatures. What callers do see is new entries in checkInfos and in the check-error files, and with PackageDump possibly new dump files. That is the point of the change.

A test should pin down four things. First, a dropped chunk followed by a fitting one still yields one overflow entry for that image, with the right packet and byte counts. Second, the counters reset, so the next clean image reports nothing. Third, an image ending in FF D9 plus four kept bytes passes. Fourth, an image cut short reports the missing marker with its JpegLength. It should also check that a channel's first marker reports nothing and that the sequence error text is unchanged.

@@ -32,6 +32,24 @@
     public partial class FormMain : Form
     {
         /// <summary>
+        /// Bytes searched backwards from the end of a finished image for the FF D9 end-of-image
+        /// marker, so kept trailing bytes or frame padding do not hide it.
+        /// </summary>
+        private const int EoiSearchWindow = 64;
+
+        /// <summary>
+        /// Per-channel number of packets dropped from the image being assembled, indexed like
+        /// channelData.
+        /// </summary>
+        private int[] droppedJpegPackets;
+
+        /// <summary>
+        /// Per-channel number of bytes dropped from the image being assembled, indexed like
+        /// channelData.
+        /// </summary>
+        private int[] droppedJpegBytes;
+
+        /// <summary>
         /// パケット受信イベント
         /// </summary>
         /// <param name="sender">送信元</param>
@@ -196,7 +214,7 @@
                         // first image they are discarded.
                         if (channel.Started)
                         {
-                            this.AppendJpegData(channel, data, offset, soiOffset - offset);
+                            this.AppendJpegData(channel, index, data, offset, soiOffset - offset);
                         }
                         this.StartNewImage(ref channel, index);
                         // Example: offset 24, length 972, marker at 100 gives 76 bytes to the old
@@ -209,7 +227,7 @@
                 // first marker and each stored image begins at a marker.
                 if (channel.Started)
                 {
-                    this.AppendJpegData(channel, data, offset, length);
+                    this.AppendJpegData(channel, index, data, offset, length);
                 }
                 if (Settings.Instance.DataFormat != DataFormat.IP)
                 {
@@ -262,6 +280,9 @@
             // A channel's first marker has no previous image to finish.
             if (channel.ImageCount > 0)
             {
+                // The finished image is checked before it is written or handed on, so dropped
+                // chunks or a missing end marker are logged against its image number.
+                this.CheckImageIntegrity(channel, index);
                 // Microseconds divided by 1000 give milliseconds; for example, started at
                 // 2,000,000 and ended at 2,033,000 gives a Duration of 33.
                 channel.ImageData.Duration = (int)((this.lastTicks - channel.TimeStamp) / 1000UL);
@@ -300,6 +321,10 @@
             channel.ImageData.PacketCount = 0;
             channel.ImageData.PacketNumber = this.capturedPacketCount;
             channel.ImageData.JpegLength = 0;
+            // The dropped counts restart with the new image; resetting at every marker also clears
+            // counts left from an image that an earlier capture never finished.
+            this.droppedJpegPackets[index] = 0;
+            this.droppedJpegBytes[index] = 0;
             channel.Started = true;
         }
 
@@ -308,10 +333,11 @@
         /// </summary>
         ///
         /// <param name="channel">データ</param>
+        /// <param name="index">Index</param>
         /// <param name="buffer">バッファ</param>
         /// <param name="offset">Offset</param>
         /// <param name="length">Length</param>
-        private void AppendJpegData(Data channel, byte[] buffer, int offset, int length)
+        private void AppendJpegData(Data channel, int index, byte[] buffer, int offset, int length)
         {
             // A chunk that does not fit is dropped whole; for example, capacity 1000 holding 950
             // rejects a 100-byte chunk.
@@ -321,14 +347,75 @@
                 channel.ImageData.JpegLength += length;
                 channel.DataOverflow = false;
             }
-            else if (!channel.DataOverflow)
-            {
-                this.LogMessage("JPEG Data Overflow");
-                channel.DataOverflow = true;
+            else
+            {
+                // Every dropped chunk counts against the image being assembled, so the finished
+                // image is reported even when later chunks fit again and clear DataOverflow.
+                this.droppedJpegPackets[index]++;
+                this.droppedJpegBytes[index] += length;
+                if (!channel.DataOverflow)
+                {
+                    this.LogMessage("JPEG Data Overflow");
+                    channel.DataOverflow = true;
+                }
             }
             // Counted even when the chunk was dropped, so PacketCount is the number of packets,
             // not the number stored.
             channel.ImageData.PacketCount++;
+        }
+
+        /// <summary>
+        /// Checks a finished image before it is stored: chunks dropped for lack of room, or else a
+        /// missing FF D9 end-of-image marker, are logged once through LogCheckError.
+        /// </summary>
+        ///
+        /// <param name="channel">データ</param>
+        /// <param name="index">Index</param>
+        private void CheckImageIntegrity(Data channel, int index)
+        {
+            string message = null;
+            if (this.droppedJpegPackets[index] > 0)
+            {
+                message = "Jpeg Overflow - " + this.droppedJpegPackets[index].ToString() + " packets, " + this.droppedJpegBytes[index].ToString() + " bytes";
+            }
+            else if (!HasEndOfImage(channel.ImageData))
+            {
+                message = "Jpeg No EOI - " + channel.ImageData.JpegLength.ToString() + " bytes";
+            }
+            if (message == null)
+            {
+                return;
+            }
+            // ImageCount still numbers the finished image; PacketNumber is the packet whose marker
+            // finished it.
+            CheckInfo checkInfo = new CheckInfo {
+                Index = index,
+                ImageNumber = channel.ImageCount,
+                PacketNumber = this.capturedPacketCount,
+                ErrorMessage = message,
+                TotalImageNumber = imageCount
+            };
+            this.LogCheckError(checkInfo);
+        }
+
+        /// <summary>
+        /// Searches the last EoiSearchWindow bytes of an image, from the end backwards, for the
+        /// FF D9 end-of-image marker. An image shorter than two bytes has none.
+        /// </summary>
+        ///
+        /// <param name="image">画像データ</param>
+        private static bool HasEndOfImage(ImageData image)
+        {
+            int end = image.JpegLength;
+            int start = Math.Max(0, end - EoiSearchWindow);
+            for (int i = end - 2; i >= start; i--)
+            {
+                if ((image.JpegData[i] == 0xff) && (image.JpegData[i + 1] == 0xd9))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -486,6 +573,8 @@
                 // six, or the exception reaches the catch and the rest of loading is skipped.
                 // Picture controls are not paired in numeric order.
                 this.channelData = new Data[StreamCount];
+                this.droppedJpegPackets = new int[StreamCount];
+                this.droppedJpegBytes = new int[StreamCount];
                 this.channelData[0] = new Data(
                     this.pictureControl1,
                     this.changeControl1,
